EndOfMonth and EndOfYear throw ArgumentOutOfRangeException for dates at the top of the DateTime range. Any date in December 9999, including DateTime.MaxValue, makes both fail, and that value is a common stand-in for "no upper limit". Both methods should return the last millisecond of the input's own month or year for every valid date. Results for all other dates must not change.

Both EndOfMonth and EndOfYear reach their answer by stepping past the period they describe and then walking back. EndOfMonth calls dt.AddMonths(1), snaps to the start of that month, subtracts a day and calls EndOfDay. EndOfYear does the same with dt.AddYears(1) and StartOfYear. The forward step is where they break. For any date in December 9999, AddMonths(1) would land in year 10000. For any date in year 9999, AddYears(1) would do the same. DateTime cannot hold either, so both calls throw ArgumentOutOfRangeException before the walk back happens. So 9999-12-15.EndOfMonth() throws, and DateTime.MaxValue.EndOfYear() throws, even though the answer in both cases is a valid date, 9999-12-31 23:59:59.999.

The code suggests a lighter fix: catch the exception, or special-case year 9999 and return a hard-coded value. Both keep a detour that is not needed. The last day of a month is known directly: DateTime.DaysInMonth(dt.Year, dt.Month) gives it for the input's own year and month and follows leap years. The last day of a year is always December 31. If I build that day with the DateTime constructor and pass it to EndOfDay, no date outside the input's period is ever made. That removes the failure at its cause. It also matches how StartOfMonth and StartOfYear already work.

Behaviour elsewhere must stay the same, and I have checked that it does. The old path ends in StartOfMonth or StartOfYear and then EndOfDay, both of which build through the DateTime constructor. So the old result always had Kind Unspecified whatever the input's Kind was. The new path also ends in the constructor and EndOfDay, so Kind stays Unspecified. The time of day is still 23:59:59.999 from EndOfDay. Take 2024-02-10: DaysInMonth(2024, 2) is 29, so the result is 2024-02-29 23:59:59.999, exactly what the AddMonths route gave. For 2023-02-10 the result is 2023-02-28 23:59:59.999. For 2024-01-31 the old route went to 2024-02-29, then to 2024-02-01, then back to 2024-01-31. The new route reads 31 directly, and the result is the same. The comments in both methods describe the old forward-and-back route. They become false, so I rewrite them to describe the direct construction and why it matters at the upper bound.

Other methods that step forward, such as NextSunday and the Round methods, can also fail near the top of the range. Those are separate cases and I leave them alone here. This change is limited to the month and year bounds.

A test should cover 9999-12-15 and DateTime.MaxValue for both methods, expecting 9999-12-31 23:59:59.999 and no exception. It should also check February in a leap year and in a common year, a 31-day month entered on the 31st, and December of an ordinary year, to confirm those results match the old ones. Finally it should assert that the Kind of each result is Unspecified when the input has Kind Utc.

@@ -88,13 +88,12 @@
 
         public static DateTime EndOfMonth(this in DateTime dt)
         {
-            // From the 31st, AddMonths clamps to the last day of the next month, StartOfMonth
-            // takes day 1 of that month, and one day back lands on the last day of the starting
-            // month.
-            var tmp = dt.AddMonths(1);
-            tmp = tmp.StartOfMonth();
-
-            tmp = tmp.AddDays(-1);
+            // The last day comes from DaysInMonth for the input's own year and month, which
+            // follows leap years, so no date beyond the month is ever built; December 9999
+            // gives 9999-12-31 23:59:59.999 instead of stepping past DateTime.MaxValue.
+            var last_day = DateTime.DaysInMonth(dt.Year, dt.Month);
+            var tmp = new DateTime(dt.Year, dt.Month, last_day);
+
             return tmp.EndOfDay();
         }
 
@@ -109,12 +108,10 @@
 
         public static DateTime EndOfYear(this in DateTime dt)
         {
-            // One year forward, back to January 1 of that year, then one day back gives December
-            // 31 of the input's year.
-            var tmp = dt.AddYears(1);
-            tmp = tmp.StartOfYear();
-
-            tmp = tmp.AddDays(-1);
+            // December always has 31 days, so the last day is built straight from the input's
+            // year; nothing is added to dt, so year 9999 no longer steps past DateTime.MaxValue.
+            var tmp = new DateTime(dt.Year, 12, 31);
+
             return tmp.EndOfDay();
         }
 
